A stored payment request is never marked as used. Every login-success code outside the start scene starts a payment again. This happens even when no purchase was asked for, or when the purchase was already started. Each request should start at most once, and callers should be able to drop a request that is still waiting.

PayMoneyBy91Sdk stores the amount and description in value and info and asks Java to log in. When PayResult later gets "3001" outside BeginScene, it fires the cancel handler, sets IsBuyToken and calls StartPayment with whatever value and info hold. Nothing records whether a request is actually waiting, and nothing clears the request after use. A second login success, such as a re-login from the toolbar, therefore submits the same purchase again. A login success that arrives with no purchase ever requested sends the initial empty strings to Java as a payment. In both cases IsBuyToken is left true, which suppresses ndPause until GameBack runs.

I want an explicit pending state. I will not infer one from the contents of value, because an empty or reused amount says nothing reliable about intent. A public HasPendingPayment property with a private setter does the job. PayMoneyBy91Sdk sets it, the login-success branch consumes it, and a new CancelPendingPayment method clears it. Purchase panels probably already have a cancel path where they could call that method. The property also lets them check whether a purchase is still waiting for login.

The cancel handler still fires on every outside-BeginScene login success, and it is still called without a null check, exactly as today. The BeginScene story setup is also unchanged. Only the IsBuyToken assignment and the StartPayment call move under the pending check, and the flag is cleared before the payment starts. Two PayMoneyBy91Sdk calls before login still leave only the second request, which starts once. The comments describing the login-success branch and the one-shot nature of the request need updating to match. A test should confirm three things: one login success after one request starts exactly one payment, a second login success starts none, and CancelPendingPayment before login prevents the payment.

As an example, take "3001" arriving in a battle scene with no earlier request. Today Java receives payment("", "", "-1") and IsBuyToken becomes true. With the new check, only the cancel handler runs and IsBuyToken keeps its old value. Next, take PayMoneyBy91Sdk("6", "gems") followed by two "3001" codes. Today the payment with "6" and "gems" starts twice. With the new check it starts on the first code only.

@@ -122,13 +122,28 @@
     #region 91 sdk pay
     /// <summary>
     /// Does not pay directly: the values wait in fields until PayResult receives the login-success
-    /// code, so a second call before then replaces the first request.
+    /// code, so a second call before then replaces the first request. The request starts at most
+    /// once.
     /// </summary>
     public void PayMoneyBy91Sdk(string value, string info)
     {
         this.value = value;
         this.info = info;
+        HasPendingPayment = true;
         CallAndroidMethod("ndLogin");
+    }
+
+    /// <summary>
+    /// True while a request from PayMoneyBy91Sdk is waiting for the login-success code.
+    /// </summary>
+    public bool HasPendingPayment { get; private set; }
+
+    /// <summary>
+    /// Drops a request that is still waiting for login, so a later login success does not start it.
+    /// </summary>
+    public void CancelPendingPayment()
+    {
+        HasPendingPayment = false;
     }
 
     private void StartPayment(string value, string info, string PayType)
@@ -217,18 +232,22 @@
             OnNbPayCancel();
              Debug.Log("eorror  data=" + code);
         }
-        // On login success outside BeginScene, the cancel handler is fired, IsBuyToken is set and
-        // the stored payment is started with PayType "-1". In BeginScene the story scene is set up
-        // instead, but only when a cancel handler is registered.
+        // On login success outside BeginScene, the cancel handler is fired; if a request is
+        // pending, IsBuyToken is set and that request is started once with PayType "-1". In
+        // BeginScene the story scene is set up instead, but only when a cancel handler is registered.
         if (code.Equals(PHONE_LOGIN_SUCCESS))
         {
             if (Application.loadedLevelName != "BeginScene")
             {
                 OnNbPayCancel();
-                // While this is set, pause requests are not sent to Java as ndPause; GameBack
-                // clears it.
-                IsBuyToken = true;
-                StartPayment(value, info, "-1");
+                if (HasPendingPayment)
+                {
+                    HasPendingPayment = false;
+                    // While this is set, pause requests are not sent to Java as ndPause; GameBack
+                    // clears it.
+                    IsBuyToken = true;
+                    StartPayment(value, info, "-1");
+                }
             }
             Debug.Log("login SUCCESS ");
             if (OnNbPayCancel != null)
